A compressor's minimum running power rests on the larger of its rated unload power and 5% of its rated package power, less what the fan draws. The 5% is fixed, so a simulation cannot describe a machine whose lowest realistic draw is a different share. Let whoever builds the compressor input choose that share as a percentage from 0 to 100, and reject anything outside that range. Leaving it out must give today's figure. The share in force, the floor before the fan is taken off and the fan's input power should also be readable, so the result can be explained.

The constructor settles MimimumRunningPower once. It takes the larger of RatedUnloadPower and RatedPackage times 0.05m, then subtracts the fan's input power, which is FanAuxPower in kilowatts divided by the fan motor efficiency as a fraction. The 0.05m is a literal inside that expression. Nobody constructing the object can influence it, and nobody reading the object can tell that it was used.

That literal matters most when the specs carry a small or zero unload power. With an unload power of 10 and a package of 100, the unload figure wins and the 5% is irrelevant. With an unload power of 0 and the same package, the floor is 5 purely because of the constant. For such a machine the simulated minimum is an assumption of this class, and a caller who knows better has no way to say so.

The smallest useful opening is one more constructor argument, expressed as a percentage. The efficiency in the same calculation is already a percentage divided by 100, so a share given as 5 rather than 0.05 matches the convention next to it. I put it last and give it a default through a public constant. The factory that builds these inputs passes eight positional arguments ending in the storage volume, and that call keeps compiling and keeps meaning what it means now.

A settable property would be the other obvious route, since a mutable value is easy to bolt on. It fits badly here: the minimum is computed in the constructor and kept in a get-only property, so a share changed afterwards would either be ignored or force the minimum to be recomputed on every read. Taking the share at construction keeps the figure fixed from the start, as it is today.

Reading the share from CompressorSpecs would also be possible in principle, but that means a new field on a library model that is probably stored somewhere. This is a simulation choice, not a rated figure of the machine, so I prefer to leave the model alone and let the caller decide.

Default behaviour has to be numerically identical, not just close. Everything here is decimal, and 5m divided by 100 is exactly 0.05, so the product with the rated package is the same number as before. I also keep the subtraction on plain decimals and only wrap the result in PowerKiloWatts at the end. Feeding the difference from values read back out of the wrapped power objects would rely on that round trip being exact, which I would have to check for no benefit.

Taking the case with an unload power of 10, a package of 100 and a 2 hp fan at 90% efficiency: the floor is 10, the fan draws about 1.66 kW, and the present result is about 8.34 kW. With the share left out, the new calculation gives the same 8.34. With a share of 3 it is still 8.34, because the unload power is larger than 3. With a share of 20 the floor becomes 20 and the result is about 18.34.

With an unload power of 0 and the same package and fan, the present result is 5 less 1.66, about 3.34 kW. A share of 10 gives 8.34 instead, which is the adjustment that cannot be made now. A share of 1 gives a floor of 1 and a result of about minus 0.66 kW, which deserves a decision of its own.

A negative minimum is not something the option introduces. The present expression already goes below zero whenever the fan's input exceeds the larger of the two figures, for example with a big fan on a small package. A low share just makes it easier to reach. Clamping at zero would change results for existing inputs, and throwing only when the share is given explicitly would make 5 behave differently from leaving it out. I leave the arithmetic as it is and state plainly in the comments that the result is not held at zero.

That is also the reason for exposing the pieces. Once the share can vary, a single net figure is hard to interpret: 8.34 can come from an unload power of 10 or from a 10% share. MinimumRunningPowerPercent reports the share in force, MinimumPackagePower the floor before the fan comes off, and FanInputPower what the fan motor draws. All three are set in the constructor alongside MimimumRunningPower, so they always describe the figure they explain, even if the specs change later.

The range check covers 0 to 100 with both ends allowed. Zero is meaningful, as it makes the rated unload power the only floor as long as that power is not negative. A hundred means the machine never drops below its rated package power, which is extreme but coherent. Anything outside is a mistake, most likely a wrong unit or sign, so it throws ArgumentOutOfRangeException naming the constructor's argument. It cannot catch someone passing 0.05 and meaning 5%, since 0.05 is a legitimate percentage; the names and comments have to carry that. The default never trips the check, so existing construction gains no new failure.

Order inside the constructor still matters. The fan calculation needs FanAuxPower and _compressor, and the floor calculation now needs the share as well, so the share is checked and stored first and both calculations follow. I split them into two private methods with the worked examples beside each, because the long comment in the constructor would otherwise have to explain three formulas at once. A zero fan efficiency keeps throwing DivideByZeroException, since the division itself is the same.

The new properties live on the class only. ISystemCompressorInput would be the natural place if simulation code that holds the interface needs them, but widening it would oblige every other implementer to follow, and that can wait for a real consumer. The misspelt MimimumRunningPower keeps its name, because other code probably reads it. The comment at the top of the file lists what is fixed at construction, so it has to mention the additional values and the optional share. Anything compiled against the present constructor needs rebuilding, which is ordinary for a service built as one program.

Tests should first pin the default: an unload power of 10, a package of 100 and a 2 hp fan at 90% give the same minimum with the share omitted and with 5 passed. Then an unload power of 0 with shares of 5 and 10 should show the floor moving from 5 to 10 while the fan input stays put. A share below what the unload power already guarantees should change nothing but the reported percentage. Shares of 0 and 100 should be accepted, while minus 1 and 101 are refused. One case with a fan larger than the floor should record that the subtraction is left unclamped, so nobody alters that by accident.

@@ -2,8 +2,10 @@
  * Adapts a SystemCompressor library model for the system-comparison simulation. The caller
  * supplies the rated flow, the load and unload pressures, the flow corrections, the ambient
  * pressure and the storage volume. Most properties read the model's CompressorSpecs on every
- * access. Ambient pressure, fan auxiliary power and minimum running power are fixed once in the
- * constructor. LoadDelta is recomputed and checked on each read. CorrectRatedFlow applies the
+ * access. Ambient pressure, fan auxiliary power, fan input power, minimum package power and
+ * minimum running power are fixed once in the constructor. The caller may also choose the share
+ * of rated package power that the minimum running power rests on; left out, it is 5%. LoadDelta
+ * is recomputed and checked on each read. CorrectRatedFlow applies the
  * system flow correction to the rated flow passed in at construction.
  */
 using System;
@@ -23,6 +25,12 @@
 	public class SystemCompressorInput : ISystemCompressorInput
 	{
 
+	    /// <summary>
+	    /// The share of rated package power, in percent, used for the minimum package power when the
+	    /// caller does not choose one.
+	    /// </summary>
+	    public const decimal DefaultMinimumRunningPowerPercent = 5m;
+
 	    private readonly SystemCompressor _compressor;
         private readonly IFlowCorrection _flowCorrection;
         /// <summary>
@@ -37,7 +45,8 @@
             IFlowCorrection flowCorrection,
             IFlowCorrection systemFlowCorrection, 
             IPressure ambientAtmosphericPressure,
-            decimal storageVolume)
+            decimal storageVolume,
+            decimal minimumRunningPowerPercent = DefaultMinimumRunningPowerPercent)
 	    {
             Id = compressor.Id;
             Index = compressor.Index;
@@ -54,15 +63,19 @@
 
 	        StorageVolume = storageVolume;
 
-	        // The floor is the larger of the rated unload power and 5% of rated package power. For
-	        // example, with an unload power of 10 and a package of 100, max(10, 5) gives 10.
-	        var minRunningPower = Math.Max(compressor.CompressorSpecs.RatedUnloadPower, compressor.CompressorSpecs.RatedPackage * 0.05m);
-	        // The fan's input power is taken off the floor: fan power in kW divided by the
-	        // efficiency as a fraction. For example, with 2 hp (about 1.49 kW) at 90%, 1.49 / 0.9
-	        // is about 1.66, which leaves about 8.34 kW. _compressor and FanAuxPower must already
-	        // be set, because FanMotorEfficiency reads _compressor. A zero fan efficiency throws
-	        // DivideByZeroException.
-	        MimimumRunningPower = new PowerKiloWatts(minRunningPower - FanAuxPower.GetValueAsKiloWatts() / (FanMotorEfficiency / 100));
+	        MinimumRunningPowerPercent = CheckMinimumRunningPowerPercent(minimumRunningPowerPercent);
+
+	        // _compressor, FanAuxPower and MinimumRunningPowerPercent must already be set, because
+	        // the two calculations below read them.
+	        var minimumPackagePower = CalculateMinimumPackagePower();
+	        var fanInputPower = CalculateFanInputPower();
+	        MinimumPackagePower = new PowerKiloWatts(minimumPackagePower);
+	        FanInputPower = new PowerKiloWatts(fanInputPower);
+
+	        // The fan's input power is taken off the floor. For example, a floor of 10 kW and a fan
+	        // input of about 1.66 kW leave about 8.34 kW. The result is not held at zero: it is
+	        // negative when the fan draws more than the floor.
+	        MimimumRunningPower = new PowerKiloWatts(minimumPackagePower - fanInputPower);
 	    }
 
 		public Guid Id { get; }
@@ -119,6 +132,22 @@
 
 	    }
 	    public IPower FanAuxPower { get; }
+
+	    /// <summary>
+	    /// What the fan motor draws: FanAuxPower with the fan motor efficiency taken into account.
+	    /// </summary>
+	    public IPower FanInputPower { get; }
+
+	    /// <summary>
+	    /// Returns the fan's input power in kW: fan power in kW divided by the efficiency as a
+	    /// fraction. For example, 2 hp (about 1.49 kW) at 90% is 1.49 / 0.9, about 1.66. A zero fan
+	    /// efficiency throws DivideByZeroException.
+	    /// </summary>
+	    private decimal CalculateFanInputPower()
+	    {
+	        return FanAuxPower.GetValueAsKiloWatts() / (FanMotorEfficiency / 100);
+	    }
+
 	    public decimal CalculatedUnloadPercent { get; set; }
 	    public decimal UnloadOverRun { get; set; }
 		public decimal FanMotorEfficiency => _compressor.CompressorSpecs.FanMotorEfficiency;
@@ -135,7 +164,48 @@
 		/// </summary>
 		public IList<CompressorMeasurement> Measurements => new List<CompressorMeasurement>(_compressor.Measurements);
 		public bool PowerReadingIncludesFanAuxPower => _compressor.PowerMeasurementIncludesHp;
+	    /// <summary>
+	    /// MinimumPackagePower less FanInputPower. It is negative when the fan draws more than the
+	    /// minimum package power.
+	    /// </summary>
 	    public IPower MimimumRunningPower { get; }
+
+	    /// <summary>
+	    /// The share of rated package power, in percent from 0 to 100, that MinimumPackagePower does
+	    /// not go below. 5 means 5%, not 0.05.
+	    /// </summary>
+	    public decimal MinimumRunningPowerPercent { get; }
+
+	    /// <summary>
+	    /// The floor that MimimumRunningPower starts from, before the fan's input power is taken off.
+	    /// </summary>
+	    public IPower MinimumPackagePower { get; }
+
+	    /// <summary>
+	    /// Returns the larger of the rated unload power and the chosen share of rated package power.
+	    /// For example, with an unload power of 10, a package of 100 and a share of 5%, max(10, 5)
+	    /// gives 10.
+	    /// </summary>
+	    private decimal CalculateMinimumPackagePower()
+	    {
+	        var packageShare = _compressor.CompressorSpecs.RatedPackage * (MinimumRunningPowerPercent / 100);
+	        return Math.Max(_compressor.CompressorSpecs.RatedUnloadPower, packageShare);
+	    }
+
+	    /// <summary>
+	    /// Returns the share unchanged when it lies from 0 to 100, both ends included, and throws
+	    /// otherwise.
+	    /// </summary>
+	    private static decimal CheckMinimumRunningPowerPercent(decimal minimumRunningPowerPercent)
+	    {
+	        if (minimumRunningPowerPercent < 0 || minimumRunningPowerPercent > 100)
+	        {
+	            throw new ArgumentOutOfRangeException(nameof(minimumRunningPowerPercent), minimumRunningPowerPercent, "The minimum running power share must be from 0 to 100 percent");
+	        }
+
+	        return minimumRunningPowerPercent;
+	    }
+
 		public bool IsOn => _compressor.IsOn;
 	    public bool IsTrim => _compressor.IsTrim;
 
